When a key input unit answers with text this class does not expect, the reply quietly goes nowhere. Status and identification lines that match no known key are dropped without trace. Controlled-item lines holding more than one colon are skipped. A status reply whose key names have drifted between parsing and the completeness check can never finish, and nothing says why. A short "EEPROM Blank" line fails with an index error that does not name the text. Support staff need these cases reported as diagnostics, without changing what gets parsed, returned or thrown.

This class turns the unit's line-based replies into dictionaries, and the base class then asks the HaveFull methods whether a reply is complete. Every Process method apart from ProcessNccIdResponse is written to be forgiving. Unknown input is dropped rather than rejected. That is the right behaviour for a serial line that echoes commands and emits prompts. The cost is that the drops are completely silent. If a firmware release rewords one status line, ProcessDeviceStatusResponse matches no branch for it and the dictionary stays one key short. HaveFullDeviceStatusResponse then keeps returning false, and the only symptom is a status request that never completes.

The class has no logger field, and I do not want to assume one in the base class. So I use System.Diagnostics.Trace from the standard library, which needs a single new using directive. I prefer Trace to Debug because Debug calls are compiled out of release builds, and these problems show up in the field on release builds. Trace is normally defined in both configurations. With no listener attached, Trace.WriteLine does nothing, so behaviour is unchanged unless someone opts in to watching. Every message uses nameof(KeyInputFirmwareSerialInterface) as its category, so the messages can be filtered.

The first gap is the else-if chain in ProcessDeviceStatusResponse. Its last branch, for Database Overflow, carries a comment saying that unmatched lines change nothing. I add a final branch for lines that are not blank, which traces the trimmed line. Blank lines stay silent, because the unit sends plenty of them and they would only add noise. An echoed command will be traced, which is acceptable and even useful when reading a capture. The comment moves into that new branch and now says that blank lines are dropped silently and everything else is traced. For example, a line such as "Dew Point: 12.1" is discarded today with no sign at all. With the new branch it still changes nothing in rawdevicestatusvalues, and a trace reads: Unrecognised device status line: "Dew Point: 12.1".

ProcessIdResponse has the same shape and the same blind spot after its UID branch, so it gets the same kind of final branch with its own wording. Identification completeness depends on eight keys, so a reworded identification line would stall that reply in the same way.

In ProcessControlledItemInformationResponse, a line that splits into three or more parts on ':' falls through both branches, and its comment already admits this. I add an else branch that traces the part count and the line. For "Last Change: 10:15:00", the split gives "Last Change", " 10", "15" and "00", which is four parts. Today nothing is stored. Afterwards nothing is stored either, and the trace gives the part count of four and the text. I leave the parsing alone, because storing such lines differently would change the dictionary contents that callers read.

The EEPROM Blank branch reads the value by word position with components[2]. A line such as "EEPROM Blank:" splits into only "EEPROM" and "Blank:", so the indexer throws IndexOutOfRangeException, and the exception says nothing about the offending text. I keep the throw, because callers may depend on it and the task is diagnostics, not recovery. Before the lookup I add a check: if there are fewer than three words, the line is traced first. A well-formed "EEPROM Blank: 0" gives three words, produces no trace, and stores "0" exactly as before.

HaveFullDeviceStatusResponse needs the most care. It returns false early until the Unit Status key is present and the dictionary holds at least 25 entries. ProcessDeviceStatusResponse can write exactly 25 distinct keys. So once the count gate passes, a failing ContainsKey chain almost certainly means the names on the two sides have diverged. That could be a constant or one of the " (raw)", " (adjusted)" or " (offset)" suffixes changed on one side only, or a dictionary that something else also writes into. In that state the reply can never complete. I assign the unchanged chain to a local, trace when it is false, and return the local. The returned value is the same for every input. The trace lists the entry count and the parsed key names, so they can be compared against the required names directly above.

I considered moving the required names into an array so the trace could name exactly the missing ones. That would duplicate or restructure the 25-name chain, which is a larger change than this task calls for. I also decided against tracing below the count gate. The base class probably calls this method repeatedly while lines are still arriving, so every partial reply would log. By contrast, the post-gate case is quiet for a healthy reply and loud only when something is really wrong. HaveFullIdResponse has no such gate, which is why I leave it without a trace.

Tests can attach a listener to Trace.Listeners and check several things. An unknown status line and an unknown identification line each produce exactly one message and leave the dictionaries unchanged. A blank line produces no message. "Last Change: 10:15:00" reports four parts. "EEPROM Blank:" emits its message and still throws IndexOutOfRangeException. A dictionary that has Unit Status and 25 entries, with one composed key misspelled, returns false and emits one trace naming the keys. A complete dictionary returns true and emits nothing. Replies made only of recognised lines must stay silent.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -273,7 +274,7 @@
         // (raw)", " (adjusted)" and " (offset)" names. Changing a constant or suffix on only one
         // side makes this never return true. Humidity has raw and adjusted entries but no offset
         // entry.
-        return received.ContainsKey(NormalDeviceStatusUnitStatusKey) &&
+        var complete = received.ContainsKey(NormalDeviceStatusUnitStatusKey) &&
                     received.ContainsKey(NormalDeviceStatusTemperatureKey) &&
                     received.ContainsKey(NormalDeviceStatusTemperatureKey + " (raw)") &&
                     received.ContainsKey(NormalDeviceStatusTemperatureKey + " (adjusted)") &&
@@ -298,6 +299,16 @@
                     received.ContainsKey(NormalDeviceStatusPcbTestModeKey) &&
                     received.ContainsKey(NormalDeviceStatusFGTestModeKey) &&
                     received.ContainsKey(NormalDeviceStatusDBOverflowKey);
+
+        // Past the count gate a failed check almost always means the names above and the ones
+        // ProcessDeviceStatusResponse writes have diverged, so the reply can never complete. The
+        // parsed names are traced to compare against the list above.
+        if (!complete)
+        {
+            Trace.WriteLine($"Device status reply has {received.Count} entries but is not complete; parsed keys: {string.Join(", ", received.Keys)}", nameof(KeyInputFirmwareSerialInterface));
+        }
+
+        return complete;
     }
 
     /// <summary>
@@ -374,6 +385,12 @@
                 // is skipped by both branches. A later line with the same key overwrites the
                 // earlier one.
                 rawcontrollediteminfovalues[components[0].Trim()] = components[1].Trim();
+            }
+            else
+            {
+                // Lines with two or more colons are still skipped, but traced with their part
+                // count so the dropped entry can be found.
+                Trace.WriteLine($"Skipped controlled item line with {components.Length} colon-separated parts: \"{value.Trim()}\"", nameof(KeyInputFirmwareSerialInterface));
             }
         }
     }
@@ -545,6 +562,13 @@
                 // trimmed and split on spaces gives "EEPROM", "Blank:", "0", and the third word is
                 // stored. A double space adds an empty word and shifts the position.
                 var components = value.Trim().Split(" ");
+                if (components.Length < 3)
+                {
+                    // The lookup below still throws; the line is traced first because the
+                    // exception alone does not say which text broke it.
+                    Trace.WriteLine($"EEPROM Blank line has fewer than three words: \"{value.Trim()}\"", nameof(KeyInputFirmwareSerialInterface));
+                }
+
                 rawdevicestatusvalues[NormalDeviceStatusEepromBlankKey] = components[2].Trim();
             }
             else if (value.Contains(NormalDeviceStatusEepromFactoryDefaultKey, StringComparison.OrdinalIgnoreCase))
@@ -569,9 +593,14 @@
             }
             else if (value.Contains(NormalDeviceStatusDBOverflowKey, StringComparison.OrdinalIgnoreCase))
             {
-                // Lines matching no key, such as an echoed command or a blank line, fall through
-                // every branch and change nothing.
                 rawdevicestatusvalues[NormalDeviceStatusDBOverflowKey] = value[(value.IndexOf(":") + 1)..].Trim();
+            }
+            else if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Lines matching no key, such as an echoed command, change nothing; they are
+                // traced so a reworded firmware line shows up instead of leaving the reply
+                // incomplete. Blank lines are still dropped silently.
+                Trace.WriteLine($"Unrecognised device status line: \"{value.Trim()}\"", nameof(KeyInputFirmwareSerialInterface));
             }
         }
     }
@@ -643,6 +672,11 @@
                 // Skips only one character after the key. "UID:ABCD" gives "ABCD", but "UID: ABCD"
                 // keeps the leading space, since the result is not trimmed.
                 rawidentifyvalues[NormalIdUidKey] = value[(value.IndexOf(NormalIdUidKey, StringComparison.OrdinalIgnoreCase) + NormalIdUidKey.Length + 1)..];
+            }
+            else if (!string.IsNullOrWhiteSpace(value))
+            {
+                // Unmatched identification lines change nothing but are traced; blank lines are not.
+                Trace.WriteLine($"Unrecognised identification line: \"{value.Trim()}\"", nameof(KeyInputFirmwareSerialInterface));
             }
         }
     }
